The settings file can differ per environment, but three tuning values are fixed in code: the up-next refresh interval, the maximum note length and the vehicle list animation duration. Trying a faster refresh or switching the animation off on a test build means changing source. Please let the settings file set each of them, under keys equal to the existing property names. A file without these keys must behave exactly as today, with 15 seconds, 500 characters and 300 milliseconds. An interval or note length below one, or a negative duration, should stop loading with an error naming the setting.

UpNextRefreshTimeInSeconds, NotesMaximumLength and VehicleListOperationAnimationDurationMilliseconds are expression-bodied properties that return 15, 500 and 300. They have no setter and no JsonProperty attribute, so nothing in the embedded JSON can reach them. The property right after them, ForgotPasswordLink, shows the other pattern in this class: an attribute carrying the property's own name, and a private setter that Json.NET fills. The three numbers are the kind of value someone wants to vary between builds, yet they sit on the wrong side of that split.

The natural solution is to move them to the pattern the class already has. Each becomes an auto-property with a private setter and a JsonProperty attribute, and each gets an initializer holding today's number. Json.NET constructs the object first and then assigns only the members whose keys it meets, so an absent key leaves the initializer's value alone. That makes the keys optional without any nullable backing fields or a separate merging step.

I considered nullable integers read from the file with a computed public property on top. That would need two members per setting, and the key name would no longer simply be the name of the property it feeds. Another possibility is to make the keys mandatory, but then every existing settings file would have to gain three entries before the app could start. Defaults in code avoid both problems, and I give them named constants so that the fallback numbers stand together in one place.

Take a file with UpNextRefreshTimeInSeconds set to 5 and neither of the other keys. Under the present lines the property still returns 15, because a getter-only property is not something the deserializer can assign. Under the new lines it returns 5, while the note length stays 500 and the animation stays 300. With none of the three keys present, all three properties return 15, 500 and 300, just as they do now.

Once the numbers come from a file they can also be wrong, which a literal in code could not be. The up-next interval is turned into a TimeSpan with TimeSpan.FromSeconds when the dependencies are registered, and zero or a negative number there would probably mean a refresh that never rests or a timer that refuses to start. A maximum note length of zero would leave no room for any note. An animation duration of zero is different: it is a sensible way to say no animation, so only negative values are wrong there. The minimums are therefore 1, 1 and 0.

For a value under its minimum I prefer to fail rather than fall back quietly to the default. The JSON is embedded in the assembly, so a bad number is a build mistake and not something a user can repair on the device. Substituting 15 for a mistyped 0 would hide that mistake and leave whoever set it wondering why the setting has no effect. With the value 0 for UpNextRefreshTimeInSeconds, loading throws an InvalidDataException whose message reads "UpNextRefreshTimeInSeconds must be at least 1 but is 0." That type is in System.IO, which suits the stream being read and needs nothing new.

The check could go in the callback that already runs after deserialization, but I would rather call it from Read, once Deserialize has returned. As far as I know, Json.NET invokes such callbacks through reflection, so an exception from there would probably arrive wrapped in another one and the useful message would be a level down. Called from Read, it surfaces directly. Deserialize's result therefore goes into a local variable, is checked, and is then returned as the same instance.

For callers the shape stays compatible. The three members remain public int properties with the same names, and a private setter changes nothing for code that only reads them, such as the note view model that exposes NotesMaximumLength. The setters being private also means the values cannot drift after loading. One thing still has to be checked: if a settings file already carries one of these keys, it is ignored today and takes effect from now on. The note length deserves extra care, since the server may well have its own limit, and raising the number in the app would not raise that one.

The opening comment says that fixed values are computed and not read from the file. That remains true of the values that are still fixed, but it should say that the refresh interval, note length and animation duration are now optional keys with defaults, so I adjust it along with the code.

A test should pin the defaults first, since they are what existing files rely on: JSON without the three keys gives 15, 500 and 300. Next, a single key such as the refresh interval at 5 should change that value and leave the other two alone. The boundaries are worth holding as well: 1 is accepted for the interval and the note length, 0 is accepted for the animation, and 0, 0 and -1 respectively are refused with the setting's name in the message. Because the check runs in Read, the refusal has to be exercised through loading and not by deserializing the class directly.

@@ -1,7 +1,8 @@
 /*
  * Application settings read once from an embedded JSON resource and exposed through Current, a
- * lazily created static instance. Properties marked JsonProperty come from the file, while fixed
- * values and most web links are computed, many by appending a path to AuctionViewBaseUrl. After
+ * lazily created static instance. Properties marked JsonProperty come from the file; among them the
+ * refresh interval, note length and animation duration are optional and have defaults. Fixed values
+ * and most web links are computed, many by appending a path to AuctionViewBaseUrl. After
  * deserialization, a callback derives the live-online login URL and a cache of endpoint links from
  * LiveOnlineBaseUrl. BuildLiveOnlineConnectToSaleUri turns that base into a websocket URI for one
  * sale.
@@ -19,6 +20,11 @@
 {
     public class AppConfiguration : IAppConfiguration
     {
+        // Used when the settings file has no key for the value.
+        private const int DefaultUpNextRefreshTimeInSeconds = 15;
+        private const int DefaultNotesMaximumLength = 500;
+        private const int DefaultVehicleListOperationAnimationDurationMilliseconds = 300;
+
         /// <summary>
         /// Json.NET fills these private setters because of the JsonProperty attribute, and the JSON
         /// keys must match the property names exactly.
@@ -40,11 +46,23 @@
 
         public string Scope => "openid profile email roles bcaapi";
 
-        public int UpNextRefreshTimeInSeconds => 15;
-
-        public int NotesMaximumLength => 500;
-
-        public int VehicleListOperationAnimationDurationMilliseconds => 300;
+        /// <summary>
+        /// Optional in the file. Must be at least one second.
+        /// </summary>
+        [JsonProperty(nameof(UpNextRefreshTimeInSeconds))]
+        public int UpNextRefreshTimeInSeconds { get; private set; } = DefaultUpNextRefreshTimeInSeconds;
+
+        /// <summary>
+        /// Optional in the file. Must be at least one character.
+        /// </summary>
+        [JsonProperty(nameof(NotesMaximumLength))]
+        public int NotesMaximumLength { get; private set; } = DefaultNotesMaximumLength;
+
+        /// <summary>
+        /// Optional in the file. Zero switches the animation off; negative values are refused.
+        /// </summary>
+        [JsonProperty(nameof(VehicleListOperationAnimationDurationMilliseconds))]
+        public int VehicleListOperationAnimationDurationMilliseconds { get; private set; } = DefaultVehicleListOperationAnimationDurationMilliseconds;
 
         [JsonProperty(nameof(ForgotPasswordLink))]
         public string ForgotPasswordLink { get; private set; }
@@ -135,6 +153,25 @@
             uriBuilder.Query = query.ToString();
 
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Called by Read rather than from the deserialization callback, so that the exception
+        /// reaches the caller without being wrapped by Json.NET.
+        /// </summary>
+        private void CheckTuningValues()
+        {
+            RequireAtLeast(nameof(UpNextRefreshTimeInSeconds), UpNextRefreshTimeInSeconds, 1);
+            RequireAtLeast(nameof(NotesMaximumLength), NotesMaximumLength, 1);
+            RequireAtLeast(nameof(VehicleListOperationAnimationDurationMilliseconds), VehicleListOperationAnimationDurationMilliseconds, 0);
+        }
+
+        private static void RequireAtLeast(string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new InvalidDataException($"{settingName} must be at least {minimum} but is {value}.");
+            }
         }
 
         private static AppConfiguration Read()
@@ -145,7 +182,9 @@
             using (var jsonReader = new JsonTextReader(reader))
             {
                 var serializer = new JsonSerializer();
-                return serializer.Deserialize<AppConfiguration>(jsonReader);
+                var configuration = serializer.Deserialize<AppConfiguration>(jsonReader);
+                configuration.CheckTuningValues();
+                return configuration;
             }
         }
 
